A Filter created from just a name and a value can't properly be given a conjunction later. Assigning FilterConjuctions leaves ConjuctionExist false, so code that checks the flag ignores the conjunction. Assigning one should be enough for it to count, and filters never given one should behave as today.

FilterConjuctions and ConjuctionExist are two independent auto-properties, although the second only says whether the first means anything. Assigning FilterConjuctions stores the value and does nothing else. The comment on the two-argument constructor already tells readers to check ConjuctionExist before relying on the conjunction, and the circuits form does so: it passes the conjunction to AddFilterItem only when the flag is true, and otherwise calls AddFilterItem without one. A conjunction assigned after construction is therefore lost silently unless the caller also remembers to set the flag.

I let the FilterConjuctions setter raise ConjuctionExist, which needs a backing field. Another option is a separate method that sets both properties, but the public setter would then still accept a conjunction that nobody honours. Computing ConjuctionExist from the stored value does not work either, because the enum's default value may itself be a valid conjunction and cannot serve as a marker for "none". ConjuctionExist also keeps its public setter, so existing assignments to it still compile, and setting it to false afterwards drops the conjunction again.

Take new Filter("SP_ID", "42") followed by an assignment of some conjunction to FilterConjuctions. Under the present properties, FilterConjuctions returns that conjunction but ConjuctionExist remains false, so the form would add the filter without it. With the new setter ConjuctionExist becomes true, and the form's existing check picks the conjunction up. If nothing is assigned, the setter never runs, so the same filter still has the flag at false and the enum's default value in FilterConjuctions.

Order matters when both properties are assigned: the flag has to be cleared after the conjunction, not before it, so the property comments should say this. The constructor that takes a conjunction probably raises the flag itself, in which case the setter only repeats that. A test should pin down four cases: a plain filter keeps the flag at false, a later assignment turns it true, assigning the enum's default value also turns it true, and clearing the flag afterwards holds.

@@ -37,10 +37,21 @@
         public string FilterValue { get; set; }
         /// <summary>
         /// Gets or Sets the Current Navigtion Conjunction of the Filter.
+        /// Setting it, even to the enum's default value, also sets ConjuctionExist to true.
         /// </summary>
-        public NavigationConjunctions FilterConjuctions { get; set; }
+        public NavigationConjunctions FilterConjuctions
+        {
+            get { return _filterConjuctions; }
+            set
+            {
+                _filterConjuctions = value;
+                ConjuctionExist = true;
+            }
+        }
+        private NavigationConjunctions _filterConjuctions;
         /// <summary>
         ///Gets or Sets the Boolean Value indicating whether ConjuctionOperator Exists for the Filter.
+        /// Set it to false after FilterConjuctions to drop the conjunction again.
         /// </summary>
         public bool ConjuctionExist { get; set; }
         #endregion
@@ -49,7 +60,8 @@
 
         /// <summary>
         /// FilterConjuctions keeps the enum's default value here, so read ConjuctionExist before
-        /// relying on the conjunction.
+        /// relying on the conjunction. Assign FilterConjuctions afterwards to add a conjunction to
+        /// the filter.
         /// </summary>
         public Filter(string filterName, string filterValue)
         {
